The throw controls have no idea of a single attempt. Releasing the angle button always launches, even with no power charged or without a matching press. Power and angle are never cleared, so every later release repeats the last throw. Throws are unlimited, so the failure path is never reached. The angle swing speed depends on the frame rate. The lowered gravity is never put back. The total time used for the final score never grows.

Each throw should be a fresh, charged and aimed attempt. A wave should allow only a few of them, and running out should fail the game. The swing should run at the same speed on every device. Gravity should be restored on restart and on failure, and finished waves should count toward the score.

Today the game is a loose set of reactions to button events. A tap on button 0 adds 5 to `speed` up to 300. While button 1 is held, `Update` moves `angle` by a fixed 0.2 per frame toward -80 or +80. Releasing button 1 sets `Physics.gravity` to (0, -2, 0), hands `speed` and `angle` to `cakeScript` and calls `shoot()`. The only guard is `isCountingTime`. Nothing marks the start or end of a throw, so the controls behave the same before, during and after the cake is in the air.

Several problems follow from that. The release handler never checks `pressingAngle`, so a release whose press happened before the timer started still fires. It never checks `speed`, so releasing without any taps launches the cake with force 0. The existing comment admits that power and angle are not cleared. A player who charges to 100, aims to about -20 and throws gets a second identical throw from the next quick tap and release of button 1, with no recharging. Throws are unlimited. As a result `hasFailed` is only ever reset, never set, and the `Failed` coroutine is never started, so there is no losing condition at all.

Two smaller faults sit in the same flow. The swing is counted per frame. At 60 frames per second it runs at 12 degrees a second and takes about 6.7 seconds to reach 80. At 30 frames per second it runs at 6 degrees a second and takes twice as long, so the aiming feel depends on the device. The bound check also tests before subtracting, so the angle can overshoot the limit slightly, for example -79.9 becoming -80.1. The gravity change is global and is never undone, so after a replay every rigidbody in the scene keeps falling at the lowered rate. Finally, `SetScore` reads `totalTimeSpent`, but only `waveTimeSpent` ever grows. The stored score is therefore always 0.

I want one coherent attempt lifecycle. Each wave gets a fixed number of throws, which I set to three with a private `maxThrowsPerWave`, and a `throwsLeft` counter tracks them. A throw only happens when button 1 was pressed during counting time, some power is charged, no cake is still in the air and throws remain. After every throw, power and angle go back to zero so the next attempt starts fresh. When the last throw's flight ends and the wave is still running, the game fails through the existing `Failed` coroutine. That finally gives `hasFailed` and `Failed` a real role.

`TC_Cake` exposes no landing signal in what this class uses; it only gets `force`, `angle` and `shoot()`. So I cannot wait for a real landing. I give each throw a fixed flight window of three seconds in a small coroutine that raises `isCakeFlying` for that time. While it is raised, presses are ignored and releases do nothing. When it ends, the coroutine decides whether the attempts are exhausted. I considered resetting the cake or counting misses through a hit callback, but either would mean inventing API on a class defined elsewhere. If the wave ends some other way during the window, probably through the base class's scoring flow, `isCountingTime` will be false or `throwsLeft` refilled by then, and the failure check stays quiet.

The launch itself moves into a private method that sets gravity, passes power and angle, calls `shoot()`, decrements `throwsLeft`, clears `speed` and `angle`, and starts the flight coroutine. The release case then only decides whether an attempt is allowed. It first requires `pressingAngle` and clears it. If power is zero, a cake is flying or no throws remain, it stops there. I deliberately leave `angle` alone when a release is refused for lack of power. The player has already aimed, and throwing that away would be needlessly punishing. The next hold simply continues from there.

For the press side I widen the guard in `BtnClicked` so that neither charging nor starting to aim is possible while a cake is flying or after the throws are used up. That keeps a player from charging power during the flight window and then throwing instantly when it closes. The power step of 5 and the cap of 300 stay exactly as they are.

The swing becomes time-based. A private `angleSwingSpeed` of 12 degrees per second matches today's speed at 60 frames per second. It is multiplied by `Time.deltaTime`, and the result is clamped with `Mathf.Max` or `Mathf.Min` against a `maxAngle` of 80. The limit is now hit exactly instead of overshot, and the time to reach it is about 6.7 seconds at any frame rate. The direction still follows `isThrowLeft`, and the swing still only runs while `isCountingTime` is true, because it stays inside that block.

For gravity I capture `Physics.gravity` in `Start` before calling `base.Start()`. The base `Start` may well call the virtual `RestartGame`, and restoring from an uncaptured zero vector would switch gravity off entirely. `RestartGame` puts the captured value back, and so does `Failed` before the dialog appears. The throw still lowers gravity to -2 exactly as before. A known risk is that gravity is a process-wide setting that survives scene loads. If the scene were left mid-flight without a restart, the next `Start` could capture the lowered value. That is an existing hazard I narrow rather than introduce.

Scoring needs the time to accumulate. In `NewWaveAfterShowingScore` I add `waveTimeSpent` to `totalTimeSpent` before clearing it. On failure the coroutine adds the current wave's time before `Failed` calls `SetScore`. With waves of 2.5 and 1.2 seconds and then a failing wave at 3.0 seconds, the total is 6.7. `SetScore` turns that into about 670, where today it gives 0 whatever happens. `CalculateWaveScore` keeps reading only `waveTimeSpent`, so per-wave scoring is unchanged.

The reset paths must agree with the new state. `RestartGame` already clears power, angle and `pressingAngle`. It now also refills `throwsLeft`, lowers `isCakeFlying`, clears `hasFailed` and restores gravity. Its existing `StopAllCoroutines` call cancels any pending flight window, so clearing the flag there is safe. `NewWaveAfterShowingScore` refills throws and clears power, angle and `pressingAngle` so each wave starts clean. It does not touch `isCakeFlying`, because a still-running window lowers that flag itself, and forcing it early could let a stale coroutine cut a later throw's window short.

The class header comment and the comment on the release case both describe the old behaviour, including the note that power and angle are not cleared. Both need rewriting to describe attempts, the throw limit, the flight window, accumulated time and the gravity restore. The per-frame remark in `Update` is replaced as well. No public member changes. `cakeScript` and `isThrowLeft` stay as inspector fields, and the button handlers keep their names, so scene wiring keeps working.

A test should pin down several behaviours. A release with zero power launches nothing and consumes no throw. A release without a prior press launches nothing. After a throw with power 100 and angle -20, both read 0 and `throwsLeft` drops from 3 to 2. Presses during the flight window leave `speed` untouched. After the third throw's window, with the wave still counting, `hasFailed` becomes true and the dialog appears. The swing over one simulated second reaches 12 degrees regardless of step size and never passes 80. `RestartGame` restores the gravity captured at start. `totalTimeSpent` equals the sum of finished wave times.

@@ -1,7 +1,11 @@
 /*
- * Runs a cake-throwing game: tapping button 0 builds launch power, holding button 1 swings the
- * angle away from vertical, and releasing it hands power and angle to TC_Cake to launch the cake.
- * The timer starts in StartGame, and RestartGame clears power, angle and timing.
+ * Runs a cake-throwing game in attempts: tapping button 0 builds launch power, holding button 1
+ * swings the angle away from vertical, and releasing it hands power and angle to TC_Cake to launch
+ * the cake. A release only throws when button 1 was pressed during the wave, some power is charged,
+ * no cake is still in the air and throws remain. Each wave allows a limited number of throws; power
+ * and angle start again from zero after every throw, and running out of throws fails the game.
+ * The timer starts in StartGame, the time of each finished wave is added to the total used for the
+ * score, and RestartGame clears power, angle, timing, remaining throws and the lowered gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +23,23 @@
 	public bool isThrowLeft = true;
     float speed=0, angle;
     bool pressingAngle;
+	
+	// Angle swing in degrees per second and its limit either side of vertical.
+	float angleSwingSpeed = 12f;
+	float maxAngle = 80f;
+	
+	// Each wave allows this many throws; after a throw the controls wait out the flight time.
+	int maxThrowsPerWave = 3;
+	int throwsLeft = 0;
+	float flightTime = 3f;
+	bool isCakeFlying = false;
+	
+	// Physics.gravity is global, so the value found at start is restored after the game.
+	Vector3 defaultGravity;
+	
     protected override void Start ()
 	{
+		defaultGravity = Physics.gravity;
 		base.Start ();
         RestartGame();
 	}
@@ -34,15 +53,14 @@
 		if(isCountingTime){
 			waveTimeSpent+=Time.deltaTime;
 			UpdateTimer(lblTimer1,lblTimer2,waveTimeSpent);
-            if(isThrowLeft){
-                // While held, the angle moves 0.2 degrees per frame toward -80 when throwing left
-                // and +80 otherwise, so the swing rate follows the frame rate.
-                if(pressingAngle && angle > -80){
-                    angle-=0.2f;
-                }
-            }else{
-                if(pressingAngle && angle < 80){
-                    angle+=0.2f;
+            if(pressingAngle){
+                // While held, the angle swings at angleSwingSpeed degrees per second toward
+                // -maxAngle when throwing left and +maxAngle otherwise, at any frame rate.
+                float step = angleSwingSpeed*Time.deltaTime;
+                if(isThrowLeft){
+                    angle = Mathf.Max(angle-step, -maxAngle);
+                }else{
+                    angle = Mathf.Min(angle+step, maxAngle);
                 }
             }
 		}
@@ -64,7 +82,8 @@
     
     void BtnClicked(int num)
     {
-        if(isCountingTime){
+        // No charging or aiming while a cake is in the air or once the wave's throws are used up.
+        if(isCountingTime && !isCakeFlying && throwsLeft > 0){
             switch(num){
             case 0:{//power up
                 // Each tap adds 5 up to 300, so 60 taps reach full power; button 2 has no case.
@@ -102,14 +121,17 @@
                     break;
                 }
             case 1:{//angle
-                    // Physics.gravity is global, so lowering it affects every rigidbody in the
-                    // scene. Power and angle are not cleared after a throw, so a later release
-                    // repeats them.
-                    Physics.gravity = new Vector3(0, -2.0f, 0);
+                    // Only a release that follows a press during the wave can throw, and only
+                    // with some power charged while no cake is in the air and throws remain.
+                    // A refused release keeps the angle already aimed.
+                    if(!pressingAngle){
+                        break;
+                    }
                     pressingAngle = false;
-                    cakeScript.force = speed;
-                    cakeScript.angle = angle;
-                    cakeScript.shoot();
+                    if(speed<=0 || isCakeFlying || throwsLeft<=0){
+                        break;
+                    }
+                    ThrowCake();
                     
                     
                     break;
@@ -142,6 +164,10 @@
         speed=0;
         angle = 0;
         pressingAngle=false;
+        throwsLeft = maxThrowsPerWave;
+        isCakeFlying = false;
+        hasFailed = false;
+        Physics.gravity = defaultGravity;
 	}
 	protected override int CalculateWaveScore ()
 	{
@@ -158,8 +184,13 @@
 	{
 		isPlaying = true;
 		wave++;
+		totalTimeSpent += waveTimeSpent;
 		isCountingTime = false;
 		waveTimeSpent = 0;
+		throwsLeft = maxThrowsPerWave;
+		speed = 0;
+		angle = 0;
+		pressingAngle = false;
 		UpdateTimer(lblTimer1,lblTimer2,waveTimeSpent);
 		
 		hasFailed = false;
@@ -170,9 +201,36 @@
 		   // seconds becomes about 1234.
 		   gameUtil.gameScore = (totalTimeSpent-(float)(totalTimeSpent%0.01))*100;
 	}
+	void ThrowCake(){
+		// Physics.gravity is global, so lowering it affects every rigidbody in the scene; it is
+		// put back on restart and on failure.
+		Physics.gravity = new Vector3(0, -2.0f, 0);
+		cakeScript.force = speed;
+		cakeScript.angle = angle;
+		cakeScript.shoot();
+		throwsLeft--;
+		// Each attempt is charged and aimed from scratch.
+		speed = 0;
+		angle = 0;
+		StartCoroutine(WaitForThrowToLand());
+	}
+	IEnumerator WaitForThrowToLand(){
+		isCakeFlying = true;
+		yield return new WaitForSeconds(flightTime);
+		isCakeFlying = false;
+		// The last throw of a wave that is still running fails the game.
+		if(isCountingTime && throwsLeft<=0 && !hasFailed){
+			hasFailed = true;
+			isCountingTime = false;
+			pressingAngle = false;
+			totalTimeSpent += waveTimeSpent;
+			StartCoroutine(Failed());
+		}
+	}
 	IEnumerator Failed(){
 		base.FailGame();
 		isPlaying = false;
+		Physics.gravity = defaultGravity;
 		SetScore();
 		yield return new WaitForSeconds(0.5f);
 		dialogOut.gameObject.SetActive(true);
